On the alternate flights screen, a filter change made while flights are still loading is lost. The airline and stop-count switches flip back to their old position. A new departure-time range stays on the slider, but the list is never filtered by it. On a slow connection the filters therefore look broken.

Keep every such change, and when loading settles have the list match the filters as they stand then. There should still be only one load at a time, opening the screen should still cause a single load, and leaving it should still abandon the work.

The cause is one flag doing two jobs. `_isFlightsRefreshAvailable` says that no load is queued or running, which is what keeps loads from overlapping. The setters also use it to decide whether the user's choice counts at all. The first job is sound. The second is where input disappears.

The two kinds of filter fail differently. `ShowAllAirlines` and the three stop setters store the value only inside the gate check, then raise `OnPropertyChanged` regardless, so a bound switch reads the old field and flips back. `SetDepartureTimeRange` assigns both values first and consults the gate only for the reload, so the range moves but nothing refilters.

Take a load waiting on the fetch with all stop toggles on. The user turns nonstop off, so `ShowNonstopFlights` is set to false. Today `_showNonstopFlights` stays true, the switch returns to on, and no reload is remembered. With the new setter the field becomes false at once, the call to `LoadAlternateFlights` finds the gate closed, and `_isAnotherPassNeeded` becomes true. When the current pass ends, the load filters again with nonstop off.

Now take `SetDepartureTimeRange(400, 700)` during a load whose bounds already contain those values. Today 400 and 700 are stored and the reload is skipped, so a pass that has already read the older range leaves a list that disagrees with the slider. The page binds the slider to these two properties in both directions, so the user sees that mismatch directly. With the new lines the same call asks for another pass, and that pass reads 400 and 700.

The simplest alternative is to cancel the running load and start a fresh one on every change. I don't want that, because changing a filter needs no new data. Cancelling during the first fetch would throw away the request that every later pass depends on, and a user flipping three switches would start it over three times. Letting the fetch finish and filtering its cached result again is cheaper.

Disabling the controls during a load would also stop the snapping, but it makes the user wait for something the code can simply remember. A queue of changes is more than I need as well. The fields already hold the latest values, so one boolean meaning "the result may be out of date" is enough, and any number of changes during a pass collapse into one further pass.

The delicate moment is the end of a load. If the load checks for a noted change and then opens the gate as two separate steps, a setter can slip between them, see a closed gate, note its change, and have nobody act on it. `TryFinishLoad` therefore does both under the same lock that `LoadAlternateFlights()` takes. A caller either arrives before that decision and gets another pass, or arrives after it and starts a load of its own.

Order in the setters matters for the same reason. Each one stores its value before calling `LoadAlternateFlights`, so by the time the flag is raised the field is already new. A pass may happen to read the new value early, in which case the extra pass repeats the same filtering and does no harm. The unlocked outer test in `LoadAlternateFlights` has to go, since a caller that returned there would never record anything.

The constructor needs care once calls during a load are remembered. At present `ShowAllAirlines = false` starts the load, and the following `IsFilteringEnabled = false` relies on being ignored. Kept in that order, every opened screen would ask for a second pass, and an empty first response would be fetched twice. I open the gate after the visibility flags and let `IsFilteringEnabled = false` start the only load. Its setter resets the toggles and the button text before it reaches the load. `ShowAllAirlines` is false by default, so it needs no assignment.

The per-pass method must stop opening the gate. It does so in two places, the cancelled-or-empty exit and the normal end, and either would let a second task start while the first is about to loop. With both gone, the gate opens only in `TryFinishLoad`, after the flags of the last pass are set. `IsBusy` still goes false at the end of each pass, so it drops briefly between two passes. I accept that rather than move the busy handling around as well.

Each pass still publishes its own result, so a list filtered the old way can be shown just before the right one replaces it. I considered suppressing a superseded result, but a load cancelled at that moment would then end without setting its visibility flags. The follow-up pass normally works from the cache, so the older list should be short-lived.

Cancellation takes precedence over a noted change. All passes of a load share one token, and `TryFinishLoad` ignores the request once that token is cancelled, so leaving the screen doesn't set off another fetch. The toggles keep their new values, and the next filter change starts a normal load with them. An empty response with a change waiting does lead to one more fetch, since there is nothing cached to filter. That is also what a filter change after an empty response does once the load has ended.

Two limits remain. If the fetch throws, the loop never reaches `TryFinishLoad` and the gate stays closed, as it does today when the lines that open it are skipped. That deserves its own decision about what the user should see. The slider is the other: if a pass moves its bounds and the page answers by calling `SetDepartureTimeRange`, that will now ask for one more pass. It should settle, because the next pass probably finds the same bounds, but the page's handler is worth checking.

Tests should hold the fetch open, change each of the four switches, and assert that the property keeps the new value and that the final list agrees with it after one fetch. Another should set a range during a load and check the list against it. A third should construct the view model and count a single fetch even when the response is empty, and a fourth should cancel with a change waiting and see no further fetch. The data layer is reached through a static instance, so these probably need some way to substitute it first.

@@ -3,9 +3,10 @@
  * stop-count or departure-time filters calls LoadAlternateFlights. That method starts a background
  * task, which fetches through DataLayer only when the cached FlightResponse is missing, empty or
  * expired, then filters the cached collections and resets FlightList on the main thread. The field
- * _isFlightsRefreshAvailable gates the filter setters: it is cleared when a load starts and set
- * again when the load ends. While it is clear, the stop and airline toggles ignore new values and
- * no further load starts. OnDisappearing cancels the token of the running load.
+ * _isFlightsRefreshAvailable allows one load at a time: it is cleared when a load starts and set
+ * again when the load ends. A filter change made while it is clear is kept and noted in
+ * _isAnotherPassNeeded, and the running load then filters once more with the latest values before
+ * it ends. OnDisappearing cancels the token of the running load, which also drops a noted pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
 
         private readonly ISegment _flightSegment;
         /// <summary>
-        /// True while no load is queued or running; the setters read it without the lock, and
-        /// LoadAlternateFlights checks it again under the lock.
+        /// True while no load is queued or running. Once the constructor has opened it, it is read
+        /// and written only under the lock.
         /// </summary>
         private bool _isFlightsRefreshAvailable;
+        /// <summary>
+        /// Set under the lock when a load is asked for while another is queued or running. One flag
+        /// is enough for any number of changes, because the next pass reads the latest values.
+        /// </summary>
+        private bool _isAnotherPassNeeded;
         /// <summary>
         /// Kept across loads, so filter changes reuse it until it is empty or DataCache reports it
         /// expired.
@@ -89,19 +95,18 @@
         public ObservableRangeCollection<IFlight> FlightList { get; } = new ObservableRangeCollection<IFlight>();
 
         /// <summary>
-        /// Order matters here. The gate is opened first, so setting ShowAllAirlines starts the
-        /// initial load. That load closes the gate before its task runs, so the assignments that
-        /// follow only reset filter state and the button text while the load runs, without starting
-        /// another load.
+        /// Order matters here. The visibility flags are set before the gate is opened, because the
+        /// load changes them. Setting IsFilteringEnabled then resets the filter state and the
+        /// button text and starts the initial load. ShowAllAirlines is left at its default of
+        /// false: assigning it as well would ask for a needless second pass.
         /// </summary>
         public AlternateFlightsViewModel(ISegment segment)
         {
             _flightSegment = segment;
-            _isFlightsRefreshAvailable = true;
-            ShowAllAirlines = false;
-            IsFilteringEnabled = false;
             Visibility = false;
             NoFlightsVisibility = false;
+            _isFlightsRefreshAvailable = true;
+            IsFilteringEnabled = false;
 
             BannerImage = segment.BannerUrl;
             HeroIcon = segment.HeroIcon;
@@ -132,8 +137,8 @@
             get => _isFilteringEnabled;
             // Raises the change even when the value is unchanged. Turning filtering off restores
             // the stop toggles through their fields rather than their setters, because each setter
-            // would start its own load, and then notifies each name by hand. In both cases one
-            // reload follows if the gate is open.
+            // would ask for its own load, and then notifies each name by hand. In both cases one
+            // reload is asked for, which a load already running takes on as another pass.
             set
             {
                 _isFilteringEnabled = value;
@@ -153,10 +158,7 @@
                     FilterButtonText = LocalizedStrings.CancelFilter;
                 }
 
-                if (_isFlightsRefreshAvailable)
-                {
-                    LoadAlternateFlights();
-                }
+                LoadAlternateFlights();
             }
         }
 
@@ -247,15 +249,12 @@
         public bool ShowAllAirlines
         {
             get => _showAllAirlines;
-            // While a load is running the new value is dropped, but PropertyChanged is still
-            // raised, so a bound switch re-reads the unchanged field and snaps back to it.
+            // The value is stored before the load is asked for, so a load that is already running
+            // is certain to see it in its next pass.
             set
             {
-                if (_isFlightsRefreshAvailable)
-                {
-                    _showAllAirlines = value;
-                    LoadAlternateFlights();
-                }
+                _showAllAirlines = value;
+                LoadAlternateFlights();
                 OnPropertyChanged();
             }
         }
@@ -263,14 +262,11 @@
         public bool ShowNonstopFlights
         {
             get => _showNonstopFlights;
-            // Uses the same gate and snap-back behaviour as ShowAllAirlines.
+            // Stores first and then asks for a load, as ShowAllAirlines does.
             set
             {
-                if (_isFlightsRefreshAvailable)
-                {
-                    _showNonstopFlights = value;
-                    LoadAlternateFlights();
-                }
+                _showNonstopFlights = value;
+                LoadAlternateFlights();
                 OnPropertyChanged();
             }
         }
@@ -280,11 +276,8 @@
             get => _showOneStopFlights;
             set
             {
-                if (_isFlightsRefreshAvailable)
-                {
-                    _showOneStopFlights = value;
-                    LoadAlternateFlights();
-                }
+                _showOneStopFlights = value;
+                LoadAlternateFlights();
                 OnPropertyChanged();
             }
         }
@@ -294,11 +287,8 @@
             get => _showTwoStopFlights;
             set
             {
-                if (_isFlightsRefreshAvailable)
-                {
-                    _showTwoStopFlights = value;
-                    LoadAlternateFlights();
-                }
+                _showTwoStopFlights = value;
+                LoadAlternateFlights();
                 OnPropertyChanged();
             }
         }
@@ -374,10 +364,7 @@
         {
             DepartureTimeLowerValue = lowerValue;
             DepartureTimeUpperValue = upperValue;
-            if (_isFlightsRefreshAvailable)
-            {
-                LoadAlternateFlights();
-            }
+            LoadAlternateFlights();
         }
 
         /// <summary>
@@ -399,35 +386,58 @@
         #region private methods
 
         /// <summary>
-        /// Double-checked gate: the outer test skips the lock when a load is already queued, and
-        /// the inner test under the lock lets only one caller close the gate and start a task. The
-        /// gate is closed before Task.Run, so calls made while the task is starting are ignored.
+        /// Only one load runs at a time. The gate is closed before Task.Run, so a call made while
+        /// the task is starting or running starts no second load; it asks the current one for
+        /// another pass instead.
         /// </summary>
         private void LoadAlternateFlights()
         {
-            if (_isFlightsRefreshAvailable)
-            {
-                lock (this)
-                {
-                    if (_isFlightsRefreshAvailable)
-                    {
-                        _isFlightsRefreshAvailable = false;
-                        System.Threading.Tasks.Task.Run(async () =>
-                        {
-                            // Any earlier source is cancelled and disposed before a new one
-                            // replaces it, so each load gets its own token.
-                            if (_loadAllAlternativeFlightsCancellationTokenSource != null)
-                            {
-                                _loadAllAlternativeFlightsCancellationTokenSource.Cancel();
-                                _loadAllAlternativeFlightsCancellationTokenSource.Dispose();
-                            }
-
-                            _loadAllAlternativeFlightsCancellationTokenSource = new CancellationTokenSource();
-                            var token = _loadAllAlternativeFlightsCancellationTokenSource.Token;
-                            await LoadAlternateFlights(token);
-                        });
-                    }
-                }
+            lock (this)
+            {
+                if (!_isFlightsRefreshAvailable)
+                {
+                    _isAnotherPassNeeded = true;
+                    return;
+                }
+
+                _isFlightsRefreshAvailable = false;
+            }
+
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                // Any earlier source is cancelled and disposed before a new one
+                // replaces it, so each load gets its own token.
+                if (_loadAllAlternativeFlightsCancellationTokenSource != null)
+                {
+                    _loadAllAlternativeFlightsCancellationTokenSource.Cancel();
+                    _loadAllAlternativeFlightsCancellationTokenSource.Dispose();
+                }
+
+                _loadAllAlternativeFlightsCancellationTokenSource = new CancellationTokenSource();
+                var token = _loadAllAlternativeFlightsCancellationTokenSource.Token;
+
+                // All passes share the token, so OnDisappearing ends the whole load.
+                do
+                {
+                    await LoadAlternateFlights(token);
+                }
+                while (!TryFinishLoad(token));
+            });
+        }
+
+        /// <summary>
+        /// Returns false when a filter changed during the last pass and another one has to follow;
+        /// otherwise reopens the gate and returns true. Both happen under the lock, so a change
+        /// cannot slip in between the check and the reopening. A cancelled load never goes on.
+        /// </summary>
+        private bool TryFinishLoad(CancellationToken token)
+        {
+            lock (this)
+            {
+                var runAgain = _isAnotherPassNeeded && !token.IsCancellationRequested;
+                _isAnotherPassNeeded = false;
+                _isFlightsRefreshAvailable = !runAgain;
+                return !runAgain;
             }
         }
 
@@ -445,13 +455,12 @@
                 _cachedFlights = await DataLayer.Instance.GetAlternateFlightsAsync(_flightSegment, token, true);
             }
 
-            // On cancellation or an empty response, the no-flights state is shown and the gate
-            // reopened; FlightList keeps its previous contents.
+            // On cancellation or an empty response, the no-flights state is shown and FlightList
+            // keeps its previous contents.
             if (token.IsCancellationRequested || _cachedFlights?.FlightsCollection?.Any() != true)
             {
                 IsBusy = false;
                 Visibility = true;
-                _isFlightsRefreshAvailable = true;
                 NoFlightsVisibility = true;
                 return;
             }
@@ -570,7 +579,7 @@
                 FlightList.Reset(flights);
             });
 
-            _isFlightsRefreshAvailable = true;
+            // The gate stays closed here; TryFinishLoad reopens it once no further pass is needed.
             IsBusy = false;
             Visibility = true;
             // Taken from the final filtered array, so filters that remove every flight also show
